The hit handling in WoodleHit spells out the same effect switching twice. When a hit starts, it shows the particles and the white fade overlay and enables its fade script. When the hit window ends, it hides all of them and resets the overlay's alpha. The controller lookup and toggle is written out in both places too. This makes the two halves easy to drift apart: a change to how effects are shown has to be mirrored by hand when they are hidden. I want each piece of that switching written once, with the same behaviour on every hit.

Today the component does three related things by hand in two places. On an Enemy trigger, OnTriggerEnter turns on the particle emitter and the particle renderer, finds the Assolvenza object, enables its renderer and enables its BiancoAssolvenza component through RuntimeServices.SetProperty. In Update, once timer reaches lifeTime, the mirror image runs. It re-enables ThirdPersonController, teleports woodle, and turns the same emitter, particle renderer, overlay renderer and overlay script off. Then it resets the overlay material's alpha to 0 and clears the timer.

The weakness is structural. The "effects on" and "effects off" sequences are the same four assignments with opposite boolean values, written out separately. Nothing ties them together, so adding a fifth effect, or changing how the overlay is toggled, needs two matching edits. The ThirdPersonController toggle has the same shape: a GetComponent by string plus SetProperty, spelled out once with false and once with true. The end-of-hit block in Update is also long enough that the per-frame knockback logic is hard to read around it.

The plan is to give each concern one home. A single method that takes the desired visibility sets the emitter, the particle renderer, the overlay renderer and the BiancoAssolvenza enabled flag to that value. When hiding, it also puts the material alpha back to 0, since that reset only makes sense on the way out. A second small method enables or disables ThirdPersonController. The whole "time is up" branch moves into its own method, so Update reads as play the animation, disable control, move, advance the timer, and end the hit when the window is over.

I considered a pair of separate show and hide methods instead of one method with a flag. That would only move the duplication, because the two bodies would still list the same four objects. A single method keeps the list of effects in one place, which is the point. The alpha reset stays behind an explicit not-visible check, so showing the overlay does not touch the material colour. Today OnTriggerEnter never touches it either.

I keep the GameObject.Find("Assolvenza") call in OnTriggerEnter, just before the effects are switched on, along with its comment about Update reusing the reference. The hiding path runs from Update and relies on that stored reference, exactly as now. The "ouchwoodle" lookup and the audio Play stay where they are, since they happen only on entry and have no counterpart to share with.

One detail differs slightly. When hiding, the current code disables BiancoAssolvenza before the overlay renderer. The shared method sets the renderer first and then the script, which is the order the entry path already uses. Both assignments happen in the same call within one frame, so nothing renders in between. The only way this could matter is if the fade script's disable callback reads the renderer's enabled flag. That is probably not the case, but it is worth a quick check of BiancoAssolvenza. The alpha reset still comes after the script is disabled, so a script that probably animates the alpha cannot overwrite the 0 on its way out.

Nothing a caller uses changes name or meaning. The public fields keep their names and defaults, lifeTime still defaults to 1 in the constructor, and OnTriggerEnter, Update and Main keep their signatures. The test setup adds the component, assigns woodle, woodleparticles and the three position floats, and still compiles and behaves the same. The new helpers follow the file's style of public virtual methods, so a subclass could override the effect switching if it ever needed to.

As an example, take a hit with lifeTime at its default of 1 and frames of 0.5 seconds. Under the present lines, the first Update after the trigger moves woodle by (0, 0.2, -0.6) * 8 * 0.5, which is 0.8 up and 2.4 back in local space, and timer becomes 0.5. The second frame moves it the same again and timer becomes 1.0, which meets the >= check. Control comes back, woodle lands at the stored x, y, z (1, 2, 3 in the test), the effects go off, the alpha becomes 0 and the timer becomes 0. Under the new lines the same frames give the same movement and the same timer values. The end branch now calls one method that produces that same final state.

A second example is a hit that arrives while collisione is already true. OnTriggerEnter runs the show path again and finds Assolvenza again, and the timer is not reset by the trigger. That is true now and stays true, since the trigger path still sets collisione and shows the effects without touching the timer.

A test should pin down that after one trigger and enough Update time to exceed lifeTime, woodle sits at the stored position and collisione is false. It should also check that the particle emitter and particle renderer are off, the overlay renderer is disabled, the material alpha is 0 and timer is 0. A second trigger should turn the particle and overlay renderers back on. Checking both transitions guards the single shared method in each direction.

@@ -44,13 +44,10 @@
 			this.collisione = true;
 			this.woodleouchsuono = GameObject.Find("ouchwoodle");
 			this.woodleouchsuono.audio.Play();
-			this.woodleparticles.particleEmitter.emit = true;
-			this.woodleparticles.renderer.enabled = true;
 			// This is found by name at each hit, and Update reuses the reference, so the object
 			// must exist whenever a hit occurs.
 			this.assolvenza = GameObject.Find("Assolvenza");
-			this.assolvenza.renderer.enabled = true;
-			RuntimeServices.SetProperty(this.assolvenza.GetComponent("BiancoAssolvenza"), "enabled", true);
+			this.SetHitEffects(true);
 		}
 	}
 
@@ -59,7 +56,7 @@
 		if (this.collisione)
 		{
 			this.woodle.animation.Play("DieWoodle");
-			RuntimeServices.SetProperty(this.woodle.GetComponent("ThirdPersonController"), "enabled", false);
+			this.SetControllerEnabled(false);
 			// The motion is in local space: (0, 0.2, -0.6) * 8 per second gives 1.6 up and 4.8
 			// back each second. Over the default 1 s window, woodle moves about 4.8 units
 			// backward.
@@ -67,21 +64,41 @@
 			this.timer += Time.deltaTime;
 			if (this.timer >= this.lifeTime)
 			{
-				RuntimeServices.SetProperty(this.woodle.GetComponent("ThirdPersonController"), "enabled", true);
-				this.woodle.transform.position = new Vector3(this.woodleposizionx, this.woodleposiziony, this.woodleposizionz);
-				this.collisione = false;
-				this.woodleparticles.particleEmitter.emit = false;
-				this.woodleparticles.renderer.enabled = false;
-				RuntimeServices.SetProperty(this.assolvenza.GetComponent("BiancoAssolvenza"), "enabled", false);
-				this.assolvenza.renderer.enabled = false;
-				Color color = this.assolvenza.renderer.material.color;
-				// Alpha is set back to 0 so the overlay starts transparent the next time it is
-				// shown.
-				color.a = 0f;
-				this.assolvenza.renderer.material.color = color;
-				// Resetting to 0 lets the next hit run a full lifeTime window.
-				this.timer = 0f;
+				this.EndHit();
 			}
+		}
+	}
+
+	// Restores control, teleports woodle to the stored position and hides the hit effects.
+	public virtual void EndHit()
+	{
+		this.SetControllerEnabled(true);
+		this.woodle.transform.position = new Vector3(this.woodleposizionx, this.woodleposiziony, this.woodleposizionz);
+		this.collisione = false;
+		this.SetHitEffects(false);
+		// Resetting to 0 lets the next hit run a full lifeTime window.
+		this.timer = 0f;
+	}
+
+	public virtual void SetControllerEnabled(bool enabled)
+	{
+		RuntimeServices.SetProperty(this.woodle.GetComponent("ThirdPersonController"), "enabled", enabled);
+	}
+
+	// Shows or hides the particles and the white fade overlay together.
+	public virtual void SetHitEffects(bool visible)
+	{
+		this.woodleparticles.particleEmitter.emit = visible;
+		this.woodleparticles.renderer.enabled = visible;
+		this.assolvenza.renderer.enabled = visible;
+		RuntimeServices.SetProperty(this.assolvenza.GetComponent("BiancoAssolvenza"), "enabled", visible);
+		if (!visible)
+		{
+			Color color = this.assolvenza.renderer.material.color;
+			// Alpha is set back to 0 so the overlay starts transparent the next time it is
+			// shown.
+			color.a = 0f;
+			this.assolvenza.renderer.material.color = color;
 		}
 	}
 
